EmergenceProfileProcessor turns teeth down without saying why. IsApplicableTooth answers false alike for an implant tooth, for a single-unit stock abutment and for an emergence profile that another tool made, and GetApplicableTeeth hands back an empty list when the current tooth has no merged preparation margin. The user interface therefore cannot tell the user whether to draw a margin first or pick another tooth. Callers should be able to ask which of the processor's conditions rules out a given tooth, or the current one. Which teeth are accepted must not change.

IsApplicableTooth currently folds several unrelated conditions into one long expression and a nested check. A tooth whose ImplantType is ImplantClassic or ImplantVeneer gets false. So does an Abutment tooth whose StockAbutmentConfig exists and is not multi-unit. So does a tooth whose EmergenceProfile part is not marked with this processor through GetProcessorsUsed. Every other tooth gets null. The caller sees a single false for three different situations, and the knowledge of which one applied is lost on return.

GetApplicableTeeth loses information in the same way. When CurrentTooth is set, the whole result is replaced by a new empty list if that tooth has no MergedPreparationMargin part or is not in the list. An empty list is a fair answer to the question of which teeth can be used, but it does not say that drawing the preparation margin would solve the problem. That matters because a missing margin is something the user can fix, while an implant tooth is not.

The need is therefore a way to ask for the cause, next to the existing answers. I want a small public enum nested in the class, ToothRejection, with one value per condition and None for a tooth that none of them rules out. A static GetToothRejection(Tooth t) returns the first condition that applies, and an instance property, CurrentToothRejection, asks the same about CurrentTooth.

Returning a message string would be shorter, but then this class would decide wording and language, and callers could only compare texts. An enum lets the user interface pick its own wording and lets other code branch on the value. I also considered an out parameter on IsApplicableTooth, but that method is an override, so its signature is fixed by the base class. The same holds for GetApplicableTeeth. Elsewhere in the program that method appears with its present parameters and calls the base version with them, which is one more reason to leave the signatures alone.

The main risk is a second copy of the conditions that slowly drifts away from the first. To avoid that, I move the conditions of IsApplicableTooth into a private method, CheckToothRules, which returns a ToothRejection. IsApplicableTooth then returns false when the result is not None, and null otherwise. The explanation and the decision come from the same code, so for these three conditions they cannot disagree.

The rewrite has to negate the present condition correctly. Today the profile check is reached when the type is neither ImplantClassic nor ImplantVeneer, and when the type is not Abutment, or ImplantConfigs is null, or StockAbutmentConfig is null, or IsMultiUnitAbutment is true. The opposite is two separate cases: the type is one of the two implant types, or the type is Abutment with both objects present and IsMultiUnitAbutment false. I write these as two early returns. The null checks keep their order, so StockAbutmentConfig is still read only when ImplantConfigs is not null.

Take an Abutment tooth with a StockAbutmentConfig whose IsMultiUnitAbutment is false. Under the present lines the outer condition fails and IsApplicableTooth returns false, with no further detail. Under the new lines CheckToothRules returns SingleUnitStockAbutment, IsApplicableTooth still returns false, and GetToothRejection returns SingleUnitStockAbutment. If IsMultiUnitAbutment is true and the tooth has no emergence profile, IsApplicableTooth returns null both before and after.

Now take a current tooth that the base list contains, that is of no implant type, has none of the forbidden parts and has no MergedPreparationMargin part. GetApplicableTeeth returns an empty list today and continues to do so. CurrentToothRejection returns MissingMergedMargin for it, so the user interface can ask the user to create the margin first. Once the margin exists, the property returns None and the list is returned as the base class delivered it.

The part conditions need more care, because IsApplicableTooth does not test them today. GetRequiredParts names MergedPreparationMargin and GetForbiddenParts names ImplantAbutment, GingivaImplantAbutment and ImplantAbutmentOutline. The base class probably applies both collections itself. If I put these tests into CheckToothRules, IsApplicableTooth would start to answer false where it answers null now. So only GetToothRejection tests them, after CheckToothRules has returned None, and the tri-state answer stays as it is.

For the forbidden parts I would prefer to walk over the collection that GetForbiddenParts returns, but whether ToothPartTypeCollection can be enumerated still has to be checked. The tooth indexer with a ToothPartType is already used here, so HasForbiddenPart tests the three parts directly. It sits right after GetForbiddenParts, and a comment there says that the two must name the same parts. HasMergedMargin follows GetRequiredParts in the same way, and GetApplicableTeeth uses it too instead of repeating the indexer test.

The order of the checks decides what a user reads when several conditions apply at once. An ImplantClassic tooth without a merged margin should be reported as ImplantTooth, since asking for a margin would send the user off to do work that cannot help. For the same reason a foreign emergence profile and a forbidden part come before the margin. MissingMergedMargin comes last, so it appears only when no other condition known here stands in the way.

None must not promise too much. The base class may turn a tooth down for reasons that this code does not test, such as the forbidden reconstruction type, and GetApplicableTeeth also empties the list when the current tooth is not among the base results. The comments on the enum and on GetToothRejection therefore say that None only means that no condition covered here applies. Callers still have to use GetApplicableTeeth for the actual decision.

Null handling follows what is there. IsApplicableTooth already requires a tooth, and GetToothRejection states the same requirement. CurrentTooth, on the other hand, can be null, and GetApplicableTeeth then returns the base list without a further check. CurrentToothRejection returns None in that case, which matches: without a current tooth there is nothing that this class rejects.

Tests should pin down both sides. For each combination of implant type, stock abutment config and emergence profile origin, IsApplicableTooth should give the same false or null as before, and GetToothRejection should give the matching value. A tooth with a forbidden part should get ForbiddenPart while IsApplicableTooth still gives null. An implant tooth without a margin should get ImplantTooth, which fixes the order. Finally, a processor without a current tooth should report None, and one whose current tooth only lacks the margin should report MissingMergedMargin together with an empty list.

@@ -3,7 +3,9 @@
  * preparation margin to exist. No initial margin is guessed, so the border comes from drawn
  * curves. The GenerateEmergenceProfileBorder and IsFreeDrawAcceptable overloads turn those curves
  * into point lists and pass them to the point-list versions. Implant teeth are rejected, and so
- * are teeth whose emergence profile is not marked as made by this processor.
+ * are teeth whose emergence profile is not marked as made by this processor. GetToothRejection and
+ * CurrentToothRejection name the condition that rules a tooth out, so that a caller can tell the
+ * user what to do about it.
  */
 using System.Collections.Generic;
 using DentalBaseDotNet;
@@ -13,6 +15,30 @@
 {
 	public partial class EmergenceProfileProcessor : PreparationMarginProcessor
 	{
+		/// <summary>
+		/// The condition of this processor that rules out a tooth. None only means that no condition
+		/// listed here applies; the base class may still turn the tooth down.
+		/// </summary>
+		public enum ToothRejection
+		{
+			None,
+
+			/// <summary>The implant type is ImplantClassic or ImplantVeneer.</summary>
+			ImplantTooth,
+
+			/// <summary>The tooth is an abutment with a stock abutment that is not multi-unit.</summary>
+			SingleUnitStockAbutment,
+
+			/// <summary>The emergence profile is not marked as made by this processor.</summary>
+			ForeignEmergenceProfile,
+
+			/// <summary>The tooth has one of the parts named by GetForbiddenParts.</summary>
+			ForbiddenPart,
+
+			/// <summary>The tooth has no merged preparation margin yet.</summary>
+			MissingMergedMargin
+		}
+
 		public EmergenceProfileProcessor()
 		{
 			bool constructed = false;
@@ -51,6 +77,11 @@
 			return new ToothPartTypeCollection(ToothPartType.MergedPreparationMargin);
 		}
 
+		private static bool HasMergedMargin(Tooth t)
+		{
+			return t[ToothPartType.MergedPreparationMargin] != null;
+		}
+
 		public override ToothPartTypeCollection GetInputParts()
 		{
 			return new ToothPartTypeCollection(ToothPartType.Restoration, ToothPartType.PreparationMargin, ToothPartType.Preparation, ToothPartType.MergedPreparationMargin);
@@ -63,7 +94,15 @@
 
 		public override ToothPartTypeCollection GetForbiddenParts()
 		{
+			// HasForbiddenPart below must name the same parts.
 			return new ToothPartTypeCollection(ToothPartType.ImplantAbutment, ToothPartType.GingivaImplantAbutment, ToothPartType.ImplantAbutmentOutline);
+		}
+
+		private static bool HasForbiddenPart(Tooth t)
+		{
+			return t[ToothPartType.ImplantAbutment] != null
+				|| t[ToothPartType.GingivaImplantAbutment] != null
+				|| t[ToothPartType.ImplantAbutmentOutline] != null;
 		}
 
 		public override ReconstructionTypeCollection GetRequiredReconstructionType()
@@ -125,22 +164,60 @@
 
 		public override bool? IsApplicableTooth(Tooth t, List<Tooth> tryTeeth, ref int toothPriority)
 		{
-			// Only teeth that are neither ImplantClassic nor ImplantVeneer reach the existing-part
-			// check, and an Abutment tooth reaches it only if it has no stock abutment config or a
-			// multi-unit one. For example, an Abutment with a single-unit stock abutment gets
-			// false. t must not be null.
-			if (t.ImplantType != ImplantType.ImplantClassic && t.ImplantType != ImplantType.ImplantVeneer && (t.ImplantType != ImplantType.Abutment || t.ImplantConfigs == null || t.ImplantConfigs.StockAbutmentConfig == null || t.ImplantConfigs.StockAbutmentConfig.IsMultiUnitAbutment))
-			{
-				ToothPart toothPart = t[ToothPartType.EmergenceProfile];
-				// An emergence profile not marked as made by this processor blocks the tooth;
-				// otherwise null is returned.
-				if (toothPart != null && !toothPart.GetProcessorsUsed(typeof(EmergenceProfileProcessor)))
-				{
-					return false;
-				}
-				return null;
-			}
-			return false;
+			// Missing or forbidden parts are not tested here, only by GetToothRejection. A tooth
+			// that passes CheckToothRules gives null, not true. t must not be null.
+			if (CheckToothRules(t) != ToothRejection.None)
+			{
+				return false;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first condition that rules out the tooth, or None if no condition covered by
+		/// ToothRejection applies. t must not be null.
+		/// </summary>
+		public static ToothRejection GetToothRejection(Tooth t)
+		{
+			ToothRejection rejection = CheckToothRules(t);
+			if (rejection != ToothRejection.None)
+			{
+				return rejection;
+			}
+			if (HasForbiddenPart(t))
+			{
+				return ToothRejection.ForbiddenPart;
+			}
+			// The margin comes last: it is only worth asking for if nothing else is in the way.
+			if (!HasMergedMargin(t))
+			{
+				return ToothRejection.MissingMergedMargin;
+			}
+			return ToothRejection.None;
+		}
+
+		/// <summary>
+		/// GetToothRejection for the current tooth; None if no current tooth is set.
+		/// </summary>
+		public ToothRejection CurrentToothRejection => CurrentTooth != null ? GetToothRejection(CurrentTooth) : ToothRejection.None;
+
+		private static ToothRejection CheckToothRules(Tooth t)
+		{
+			if (t.ImplantType == ImplantType.ImplantClassic || t.ImplantType == ImplantType.ImplantVeneer)
+			{
+				return ToothRejection.ImplantTooth;
+			}
+			// An abutment without a stock abutment config, or with a multi-unit one, is allowed.
+			if (t.ImplantType == ImplantType.Abutment && t.ImplantConfigs != null && t.ImplantConfigs.StockAbutmentConfig != null && !t.ImplantConfigs.StockAbutmentConfig.IsMultiUnitAbutment)
+			{
+				return ToothRejection.SingleUnitStockAbutment;
+			}
+			ToothPart toothPart = t[ToothPartType.EmergenceProfile];
+			if (toothPart != null && !toothPart.GetProcessorsUsed(typeof(EmergenceProfileProcessor)))
+			{
+				return ToothRejection.ForeignEmergenceProfile;
+			}
+			return ToothRejection.None;
 		}
 
 		public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority)
@@ -151,8 +228,9 @@
 				if (CurrentTooth != null)
 				{
 					// When a current tooth is set, the whole result is dropped unless that tooth
-					// is in it and already has a merged preparation margin.
-					if (CurrentTooth[ToothPartType.MergedPreparationMargin] == null || !applicableTeeth.Contains(CurrentTooth))
+					// is in it and already has a merged preparation margin. CurrentToothRejection
+					// lets the caller find out about a missing margin.
+					if (!HasMergedMargin(CurrentTooth) || !applicableTeeth.Contains(CurrentTooth))
 					{
 						return new List<Tooth>();
 					}
